Line formatting trusts every measurement it is handed. If a reserved space reports a width, height or baseline that is NaN or infinite (an empty size has infinite negative sides), or the paragraph has such an indent, tab distance or line height, the bad value spreads into span locations and line metrics, and a wrapped line may never notice that it has passed its width. Non-finite indents and reserved space measurements should count as zero, a non-finite tab distance should leave the tab without width, and a non-finite line height should be ignored. Finite values, negative ones included, must lay out exactly as today.

The formatter keeps one running horizontal location, x, and everything on a line is placed from it. It starts at the paragraph indent or zero, and each reserved space adds its width to it. Nothing on the way checks that the number being added is a real number. Floating point makes that unforgiving: once x is NaN or infinite, adding ordinary widths to it never brings it back, so one bad measurement spoils the rest of the line and not just the span it came from.

The most believable source is a reserved space whose size has not been measured. The platform's empty size is not zero by zero; its sides are negative infinity. The present lines take reservedSpace.Size.Width, Size.Height and Baseline as they come, and fall back to zero only when the run is not a TextReservedSpace at all. So the code already has an answer for a run with no known size, which is that it takes up no room, but it does not apply that answer to a size that is present and meaningless.

Take a wrap width of 200 and a reserved space that begins at x = 50 with a width of negative infinity. Today x becomes negative infinity after the addition, and the check that x is greater than paragraphWidth is false. It stays false however much finite text follows, so the line is not wrapped at 200. A NaN width ends the same way, because every greater-than comparison with NaN is false. With the new lines the width is read as 0, x stays 50, and the same check fires as soon as later text carries x past 200.

Positive infinity fails in the other direction. Today x jumps to infinity, the check is true at once, and the space is sent to Wrap as though it were merely too wide. Where no wrap width is given, the check is skipped and whatever follows is placed from an infinite location. Reading that width as zero gives one outcome for all three non-finite values, which is easier to reason about than three separate failures.

The paragraph properties have the same hole. A NaN or infinite Indent becomes the starting x of a first line. GetNextTabStop rejects a tab width with tabWidth <= 0, but NaN <= 0 is false, so NaN falls through to the arithmetic. For x = 30, a tab width of 28 gives 56, a NaN tab width gives NaN, and an infinite one gives infinity. The method already returns x itself for a tab width it cannot use, so the non-finite cases belong in that same condition: both then give 30, and 28 still gives 56.

Line height is only half guarded. The present condition leaves out NaN, which reads as "no explicit height", but an infinite LineHeight is greater than any measured height and therefore becomes the height of the line. Requiring a finite value keeps the NaN behaviour and drops infinity the same way. The baseline needs its care earlier: Math.Max(12, NaN) is NaN, so a single reserved space with a NaN baseline overwrites a good one. Cleaning it where the run is read covers both the span and the maximum taken later.

I prefer to clean the values where they enter over testing x at the wrap check. A test there would catch the symptom after spans have already been created with bad widths and locations, and it would leave height and baseline alone. Throwing is the other choice, since FormatLine already throws for bad arguments, but an exception during layout would probably cost the user the whole view because of one unmeasured spacer. Zero is also what these lines already use for an unknown size.

I deliberately do not clamp negative finite numbers. A negative indent or baseline can be intentional, and nothing in the arithmetic breaks on it, so those values pass through untouched. The rule is strictly about NaN and the two infinities. It needs two small static helpers: one that answers whether a value is finite, used where the value should be ignored, and one that returns the value or zero, used where it feeds into the layout. I write the finite test with Double.IsNaN and Double.IsInfinity, because a ready-made one is probably not available on every target framework.

The wrap width itself needs nothing. A NaN paragraphWidth fails the greater-than-zero test and so means no wrapping, and a finite x never exceeds positive infinity. The factory keeps one shared formatter for each formatting mode, and since the helpers hold no state, sharing those instances is no concern. Character counts are not involved either: the reserved space still advances charIndex by run.Length and still produces its span.

Tests should pin GetNextTabStop for 28, zero, NaN and both infinities, and then format a line with text, a reserved space and more text for each non-finite width, checking that the second text starts where the space does and that the line still wraps. A NaN baseline beside normal text should leave the text's baseline in force, and an infinite LineHeight should give the same height as NaN does. One more case with a negative finite indent guards against the rule growing wider than intended.

@@ -50,13 +50,34 @@
 		}
 
 		/// <summary>
+		/// Returns whether a measurement is finite, which is neither <c>NaN</c> nor an infinity.
+		/// </summary>
+		/// <param name="value">The measurement.</param>
+		/// <returns><c>true</c> if the measurement is finite; otherwise, <c>false</c>.</returns>
+		private static bool IsFinite(double value) {
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns a measurement that is safe to add to a location: a finite one as it is, and zero for any other.
+		/// The sides of an empty size are infinite, so a space that was never measured takes up no room.
+		/// </summary>
+		/// <param name="value">The measurement.</param>
+		/// <returns>The measurement, or zero if it is not finite.</returns>
+		private static double GetFiniteValue(double value) {
+			return IsFinite(value) ? value : 0;
+		}
+
+		/// <summary>
 		/// Returns the first tab stop past a horizontal location.
 		/// </summary>
 		/// <param name="x">The horizontal location.</param>
 		/// <param name="tabWidth">The distance between tab stops.</param>
-		/// <returns>The location of the tab stop.</returns>
+		/// <returns>
+		/// The location of the tab stop, or <paramref name="x"/> if the distance is not a positive finite number.
+		/// </returns>
 		internal static double GetNextTabStop(double x, double tabWidth) {
-			if (tabWidth <= 0)
+			if (!IsFinite(tabWidth) || (tabWidth <= 0))
 				return x;
 			return (Math.Floor(x / tabWidth) + 1) * tabWidth;
 		}
@@ -65,6 +86,8 @@
 		/// Formats one line from the text source: runs are read from <paramref name="firstCharIndex"/> until a
 		/// <see cref="TextEndOfLine"/> ends the paragraph or, with a positive <paramref name="paragraphWidth"/>,
 		/// the text passes that width and the line wraps at a word start.
+		/// An indent or a reserved space measurement that is not finite counts as zero, and a line height that is
+		/// not finite is ignored.
 		/// </summary>
 		/// <param name="textSource">The text source.</param>
 		/// <param name="firstCharIndex">The text source character index the line starts at.</param>
@@ -81,7 +104,7 @@
 			List<ITextLineSpan> spans = new List<ITextLineSpan>();
 			TextLineTextSpan textSpan = null;
 			int charIndex = firstCharIndex;
-			double x = ((previousLineBreak == null) && paragraphProperties.FirstLineInParagraph) ? paragraphProperties.Indent : 0;
+			double x = ((previousLineBreak == null) && paragraphProperties.FirstLineInParagraph) ? GetFiniteValue(paragraphProperties.Indent) : 0;
 			bool hasLineTerminator = false;
 			bool isWrapped = false;
 
@@ -136,15 +159,20 @@
 				else {
 					// Any other run is a reserved space of one character (an intra-text spacer or a collapsed region)
 					TextReservedSpace reservedSpace = run as TextReservedSpace;
-					double width = (reservedSpace != null) ? reservedSpace.Size.Width : 0;
-					double height = (reservedSpace != null) ? reservedSpace.Size.Height : 0;
-					double spaceBaseline = (reservedSpace != null) ? reservedSpace.Baseline : 0;
+					double width = 0, height = 0, spaceBaseline = 0;
+					if (reservedSpace != null) {
+						// One bad measurement would otherwise spoil the location of every span after it
+						width = GetFiniteValue(reservedSpace.Size.Width);
+						height = GetFiniteValue(reservedSpace.Size.Height);
+						spaceBaseline = GetFiniteValue(reservedSpace.Baseline);
+					}
 					spans.Add(new TextLineSpaceSpan(charIndex, x, width, height, spaceBaseline, "\uFFFC"));
 					textSpan = null;
 					charIndex += run.Length;
 					x += width;
 				}
 
+				// This comparison relies on x being finite, since it is never true for NaN or negative infinity
 				if ((paragraphWidth > 0) && (x > paragraphWidth)) {
 					isWrapped = this.Wrap(spans, paragraphWidth, ref charIndex);
 					if (isWrapped)
@@ -167,7 +195,8 @@
 						baseline = Math.Max(baseline, spaceSpan.Baseline);
 				}
 			}
-			if (!Double.IsNaN(paragraphProperties.LineHeight) && (paragraphProperties.LineHeight > lineHeight))
+			// NaN stands for no explicit line height, and an infinite one is no more usable
+			if (IsFinite(paragraphProperties.LineHeight) && (paragraphProperties.LineHeight > lineHeight))
 				lineHeight = paragraphProperties.LineHeight;
 
 			double lineTerminatorWidth = (hasLineTerminator ? this.GetSpaceWidth(paragraphProperties.DefaultTextRunProperties) : 0);
